A task can be completed after it has been destroyed, or completed a second time. A late SetDone then stores a result that Destroy had already dropped, and a late SetError flips a finished task to failed. A task should finish once, and never once destroyed.

SetDone and SetError write their result without checking the task's state. SetDone stores res and calls Finish, which sets isDone and clears isLoading. SetError sets error and isError, then calls Finish. Destroy sets m_Destroyed, stops the load and nulls res and callback. Its comment says it drops the result, and Load already refuses to start on a destroyed task. But completion paths that run outside the coroutine, like BundleTask handing over a bundle through SetDone, can still land afterwards. They put an object back into res on a task nobody owns any more. Two completions on one task mix states in the same way.

Example one: Release takes refCount from 1 to 0, so Destroy runs and res is null. Then SetDone(obj) arrives. Today res is obj, isDone is true and isLoading is false, so a dead task holds a live object. With the guard, res stays null and isDone stays false. Example two: SetDone(a), then SetError("x"). Today res is a, but isError is true and error is "x", so a request asking for isError sees a failure on a loaded asset. With the guard the second call is ignored and the task stays done with a.

I put the check at the entry of SetDone and SetError, not inside Finish. Finish runs only after res or error has already been written, so a check there would still leave the late value stored. Refusing inside Destroy is not possible, because the late result arrives after Destroy has returned. Both methods check the same condition, isDone or m_Destroyed. That matches the "called once" promise on callback and the "loads nothing" promise on Load.

A subclass that passes a freshly loaded object to SetDone after destruction no longer has it kept in res. Whether such subclasses free that object themselves probably still needs checking, but res no longer keeps it alive by accident. The Destroy comment gains a sentence saying late results are ignored. Tests should pin down both examples above: a destroyed task that receives SetDone keeps res null and isDone false, and a done task that receives SetError keeps isError false and error null.

@@ -73,14 +73,25 @@
             yield break;
         }
 
+        /// <summary>
+        /// Completes the task with its result. A task finishes once: a result arriving after the
+        /// task is done or destroyed is ignored, so a destroyed task keeps no result.
+        /// </summary>
         public void SetDone(object res)
         {
+            if (isDone || m_Destroyed)
+                return;
             this.res = res;
             Finish();
         }
 
+        /// <summary>
+        /// Fails the task. Like SetDone, ignored once the task is done or destroyed.
+        /// </summary>
         public void SetError(string error)
         {
+            if (isDone || m_Destroyed)
+                return;
             this.error = error;
             isError = true;
             Finish();
@@ -109,7 +120,8 @@
         }
 
         /// <summary>
-        /// Stops the load and drops the result. A second call does nothing more.
+        /// Stops the load and drops the result; a result that still arrives afterwards is ignored.
+        /// A second call does nothing more.
         /// </summary>
         public virtual void Destroy()
         {
